NoteDisplayControl takes its display mode in the constructor and can never change it afterwards. A page that wants to move between the staff drawing and the note name while a game is running has to build a second control and repeat every binding on it. Please let the mode be set or bound on a living control through a DisplayMode property. The control should swap its view in place, keep the notes and stave mode it already holds, and draw the staff at once when switched to it. Pages that only pass a mode to the constructor must keep working unchanged.

The mode lives in a private field, _displayMode, which the constructor fills from its argument and which the switch in SetupUserInterface reads to decide what to build. The field has no public face, so once the constructor returns nobody can ask for the other presentation. The file's opening comment says the same thing: the mode is picked once.

That is an awkward limit for this control in particular, because everything else about it is bindable. StaveMode, SemitoneOctaves and MarathonNotes can all change under a living control, while the choice between drawing and text cannot. GuessNoteGamePage already takes the mode from its view model, as ViewModel.NoteDisplayMode, yet it can only hand it over at construction and then bind the notes and stave mode separately. A change of mode there means a new control and those bindings made again.

I make the mode a bindable property called DisplayMode and drop the field, so there is one place that holds the value. It keeps the default binding direction instead of the two-way mode of the note properties. Those are two-way because the staff view writes values back, whereas nothing inside the control ever decides on a mode. The comment above the first declaration speaks of all three properties, so it has to say that it means the note properties.

For the swap itself I see two routes. One is to create both views and toggle their visibility. The other is to throw away the view on show and build the one now wanted. I choose the second. A hidden staff view would stay bound and could go on writing stave mode or notes back while the user looks at a name, and it would receive Redraw calls while invisible. Rebuilding also fits the existing code, where SetupBindings checks whether _staffViewWrapper is null before binding it, and the Redraw call already tolerates a missing wrapper.

Rebuilding does need a proper release step first. The staff view's bindings use the control as their source, so simply forgetting the old wrapper would leave it attached until it is collected, and a late write from it could land in the control's properties. I remove the three staff bindings, or the label's text binding, and then set the field to null. The null matters as much as the unbinding: without it, SetupBindings would bind the discarded view again beside the new one.

The notes need no copying. They belong to the control's own bindable properties, and a fresh view picks up the current values when its bindings are applied. The release step touches only the inner view, so bindings that a page has put on the control for SemitoneOctaves or StaveMode stay where they are.

The trigger fits in the OnPropertyChanged override, which already reacts to SemitoneOctaves by raising SemitoneOctaveName. A second branch for DisplayMode starts the swap. There is a trap in the constructor, though. The property's default is Staff, so passing Name counts as a change and raises the notification before any view exists. Unchecked, that would build the label once from the notification and again from the constructor's own SetupUserInterface call. I let the branch act only when Content is not null, and since the constructor assigns the mode before it builds anything, that first notification merely stores the value.

The default has a mirror case. With Staff passed in, the assignment equals the default and raises nothing, so the constructor cannot rely on the notification to build the view. Keeping its explicit setup calls covers both modes the same way, and MarathonGamePage, which always passes NoteDisplayMode.Staff, goes through the same setup as before.

Drawing is the subtle part. Redraw is called from a handler that probably runs only when the control's own size changes. At first display that is enough, because the control gets its size after construction. After a swap the control normally keeps its size, so a new staff view could sit there without the redraw it needs. I therefore force a layout and call Redraw right after the rebuild, provided width and height are both above zero. A control that has not been sized yet skips this and is drawn when its first size arrives. Whether Redraw copes with being called this soon after the wrapper joins the layout still has to be checked on each platform.

Take a control built with NoteDisplayMode.Name and laid out at 300 by 120. Under the present lines the private field stays at Name for good and no outside call can alter that. Under the new lines, setting DisplayMode to Staff raises the notification with Content present, the label loses its text binding and its field becomes null, and the switch takes the Staff case. Both dimensions are positive, so the layout is forced and the staff is redrawn without waiting for a resize.

Now set DisplayMode to Name on a control that already shows Name. The value does not change, no notification arrives, and the same label stays in place. Before layout, when width and height are still minus one, a switch from Name to Staff rebuilds and binds the wrapper but leaves out the forced layout and the redraw.

Tests should pin the constructor for both modes, checking that DisplayMode reports what was passed and that Content is set. They should then switch each way with notes already assigned and check that the new view carries them and that SemitoneOctaves on the control is untouched. A last case should hold on to the old staff view, change its stave mode after the switch, and confirm that the control's StaveMode does not follow.

@@ -1,9 +1,11 @@
 /*
- * Shows a note either as a staff drawing or as a bold text label, picked once by the mode given to
- * the constructor. In staff mode the control's bindable properties are forwarded to a
+ * Shows a note either as a staff drawing or as a bold text label. The mode given to the constructor
+ * decides which comes first; setting or binding DisplayMode later swaps the view in place. Only the
+ * view on show is kept and bound. In staff mode the control's note properties are forwarded to a
  * StaffViewWrapper through bindings. In name mode the label binds to SemitoneOctaveName, derived
  * from the first SemitoneOctaves entry. The OnPropertyChanged override re-raises that name
- * whenever SemitoneOctaves changes so the label follows.
+ * whenever SemitoneOctaves changes so the label follows, and starts the swap when DisplayMode
+ * changes.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,17 @@
 namespace ChordGame.Controls {
 	public class NoteDisplayControl : ContentView {
 		/// <summary>
-		/// All three properties bind two-way, so values the staff view writes back reach this
+		/// All three note properties bind two-way, so values the staff view writes back reach this
 		/// control's bindings too.
 		/// </summary>
 		public static readonly BindableProperty    StaveModeProperty      = BindableProperty.Create("StaveMode", typeof(int), typeof(NoteDisplayControl), null, BindingMode.TwoWay);
 		public static readonly BindableProperty    SemitoneOctavesProperty= BindableProperty.Create("SemitoneOctaves", typeof(SemitoneOctave[]), typeof(NoteDisplayControl), null, BindingMode.TwoWay);
         public static readonly BindableProperty    MarathonNotesProperty  = BindableProperty.Create("MarathonNotes", typeof(MarathonNote[]), typeof(NoteDisplayControl), null, BindingMode.TwoWay);
-		NoteDisplayMode _displayMode;
+		/// <summary>
+		/// Binds one-way, unlike the note properties: the control never changes its mode by itself.
+		/// A new value replaces the view on show.
+		/// </summary>
+		public static readonly BindableProperty    DisplayModeProperty    = BindableProperty.Create("DisplayMode", typeof(NoteDisplayMode), typeof(NoteDisplayControl), NoteDisplayMode.Staff);
 
 		Label _noteLabel;
             StaffViewWrapper _staffViewWrapper;
@@ -38,13 +44,19 @@
             get { return(MarathonNote[])GetValue(MarathonNotesProperty); }
             set { SetValue(MarathonNotesProperty, value); }
         }
+		public NoteDisplayMode DisplayMode {
+			get { return (NoteDisplayMode)GetValue(DisplayModeProperty); }
+			set { SetValue(DisplayModeProperty, value); }
+		}
 		public string SemitoneOctaveName {
 			// Null when the array is null or empty; otherwise the first entry's ToString text, and
 			// later entries are ignored.
 			get { return SemitoneOctaves != null && SemitoneOctaves.Any() ? SemitoneOctaves.First().ToString() : null; }
 		}
 		public NoteDisplayControl(NoteDisplayMode noteDisplayMode) {
-			_displayMode = noteDisplayMode;
+			// Content is still null here, so this only stores the mode; the first view is built below
+			// whether or not the mode differs from the property's default.
+			DisplayMode = noteDisplayMode;
             // The UI must exist before SetupBindings, which binds only whichever of the two fields
             // SetupUserInterface created.
             SetupUserInterface();
@@ -57,9 +69,25 @@
 			_staffViewWrapper?.Redraw();
 		}
 
+		/// <summary>
+		/// Swaps the view on show for the one DisplayMode now asks for. The notes stay in this
+		/// control's own properties, and the new view reads them through its bindings.
+		/// </summary>
+		void SwitchDisplayMode() {
+			ReleaseCurrentView();
+			SetupUserInterface();
+			SetupBindings();
+			// The control usually keeps its size through the swap, so no SizeChanged would redraw the
+			// new staff. A control without a size yet is redrawn when it gets its first one.
+			if (Width > 0 && Height > 0) {
+				ForceLayout();
+				_staffViewWrapper?.Redraw();
+			}
+		}
+
 		void SetupUserInterface() {
 			RelativeLayout content = new RelativeLayout();
-			switch(_displayMode) {
+			switch(DisplayMode) {
 				case NoteDisplayMode.Staff:
                         _staffViewWrapper = new StaffViewWrapper();
 					// Forcing the parent's layout when the child resizes makes its constraints get
@@ -77,6 +105,23 @@
 			}
 
 			this.Content = content;
+		}
+
+		/// <summary>
+		/// Unbinds the outgoing view, so that it can no longer write back to this control, and clears
+		/// its field, so that SetupBindings binds only the view built next.
+		/// </summary>
+		void ReleaseCurrentView() {
+			if (_staffViewWrapper != null) {
+				_staffViewWrapper.RemoveBinding(StaffViewWrapper.StaveModeProperty);
+				_staffViewWrapper.RemoveBinding(StaffViewWrapper.SemitoneOctavesProperty);
+				_staffViewWrapper.RemoveBinding(StaffViewWrapper.MarathonNotesProperty);
+				_staffViewWrapper = null;
+			}
+			if (_noteLabel != null) {
+				_noteLabel.RemoveBinding(Label.TextProperty);
+				_noteLabel = null;
+			}
 		}
 
 		void SetupBindings() {
@@ -98,6 +143,9 @@
 			base.OnPropertyChanged(propertyName);
 			if (propertyName.Equals("SemitoneOctaves")) {
 				OnPropertyChanged("SemitoneOctaveName");
+			} else if (propertyName.Equals("DisplayMode") && Content != null) {
+				// Without Content the constructor is still running and builds the first view itself.
+				SwitchDisplayMode();
 			}
 		}
 	}
